When the storage unit sends back fewer bytes than a command expects, or nothing at all, `ExecuteAsync` still passes the array to the command's parser. The caller then gets whatever the parser fails with, probably an index or argument error, instead of a `GardaVioTransportException`. A cut-off reply looks like a parsing bug rather than a communication failure.

A missing or short reply should be reported as a transport error with a clear message, and parsers should never see it. A command that declares a zero or negative response length should be refused before anything is sent.

`ExecuteAsync` builds the request and calls `transport.WriteAndReadAsync(commandMessage, ResponseLength, cancellationToken)`. It translates every failure of that call into a `GardaVioTransportException` with a Slovak message, then hands the returned array straight to `ParseResult`. The comment above the read admits the reply can "stop short". Nothing between the read and the parse checks how many bytes arrived, or whether any did.

The comment above the parse says parsing runs outside the try, so parse exceptions are not wrapped as transport errors. That split is right for real parsing bugs. It is wrong for a truncated reply, because then the parser is not at fault. The base `Command` parses with `new ChduResult(result)`. Derived commands such as `GetStatusCommand` and `WriteCommand` have their own `ParseResult`. These probably index fixed positions in the reply, so a short array ends in an `IndexOutOfRangeException` or similar. That exception escapes from `Chdu`, which just returns `command.ExecuteAsync(...)`. A caller that catches `GardaVioTransportException` to show a "check the connection" message will miss this case.

Take the default `ResponseLength` of 8. If the transport returns a 5-byte array, the current code calls `ParseResult` with 5 bytes and the caller probably sees a raw indexing exception. After the fix, the same input gives a `GardaVioTransportException` reading "Odpoveď z dátového úložiska je neúplná (prijatých 5 z 8 bajtov)." If the transport returns 8 bytes, nothing changes: the check passes and `ParseResult` and `ThrowOnError` run as before. A null or empty array gets its own message, "Dátové úložisko neposlalo žiadnu odpoveď.", because "0 of 8" hides the more useful point that nothing came back.

I only reject replies shorter than expected, not every length mismatch. The read asks for exactly `ResponseLength` bytes, so a longer array is unlikely. If some transport ever does return extra bytes, today's parsers work with it, and making it fail would change behaviour that callers may rely on. The real risk is a short reply, so the check is `response.LongLength < expectedLength`. `LongLength` keeps the comparison in `long`, the type of `ResponseLength`, with no cast.

The check sits after the try/catch, next to the parse, not inside the try. If it were inside, the final `catch (Exception e)` would wrap my own `GardaVioTransportException` in a second one with the generic "Nastala chyba pri komunikácii…" message and lose the length detail. Throwing after the try avoids that, and the parse stays outside the try as before.

`GardaVioTransportException` is only ever built here with a message and an inner exception. I keep to that two-argument form rather than guessing at other constructors or passing null. For the inner exception I use `InvalidDataException` from `System.IO`, which is already imported. It carries the expected and received counts in plain text for logs, while the outer message stays in the user-facing Slovak style.

The second part of the gap is `ResponseLength` itself. It is a virtual property that a derived command may override, and nothing stops an override from returning 0 or a negative number. With 0, the transport would probably return an empty array at once, and my new check would then report "no response" although the device was never asked to answer. That would point at the wrong cause. So I read `ResponseLength` once into a local, `expectedLength`, before anything is sent. If it is not positive, I throw `InvalidOperationException` naming the command type. This is a programming error, not a device problem, so it should not look like a transport failure, and it fires before any byte goes to the unit.

Reading the property once and passing the same local to both the transport and the check also keeps them consistent. A getter that computes its value cannot end up asking for one length and checking against another. Every existing command declares a positive length, whether the default of 8 or an override, so the guard changes nothing for them.

The comments need matching updates. The comment above the read gains a sentence that a short reply is rejected before it reaches `ParseResult`. The comment above the parse gains that the response is known to hold at least `expectedLength` bytes at that point. On `ResponseLength` I add a remark that the value must be positive and that parsers may rely on having at least that many bytes. That is now a guarantee derived commands can lean on. On `ExecuteAsync` I document the three exceptions a caller can now see: the existing null check, the new invalid-length guard, and transport failures including missing or short replies.

The length check goes into a small private static helper after `ExecuteAsync`, not inline. The method is already long with its chain of catch clauses, and a named helper makes the call site read as one step between reading and parsing. The helper is private, so no other file can depend on its name, and nothing public changes.

Tests should use a fake transport that returns a chosen array. Five bytes for an 8-byte command must give `GardaVioTransportException` with an `InvalidDataException` inner exception and no call to the parser. Null and an empty array must give the "no response" message. Exactly 8 bytes must still parse, and `ThrowOnError` must still run when `DoThrowOnResultError` is true. Ten bytes must still parse as today. A test command overriding `ResponseLength` to 0 must throw `InvalidOperationException` without the fake transport receiving any write.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Gets the expected length of the command response in bytes.
         /// </summary>
+        /// <remarks>
+        /// The value must be positive. A response shorter than this length is rejected before
+        /// <see cref="ParseResult"/> is called, so parsers may rely on having at least this many bytes.
+        /// </remarks>
         protected virtual long ResponseLength { get; } = 8;
 
         /// <summary>
@@ -41,10 +45,18 @@
         /// <param name="transport">The transport object.</param>
         /// <param name="cancellationToken">A token that can be used to request cancellation of the execution.</param>
         /// <returns>The command's result object.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="transport"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">The command declares a non-positive <see cref="ResponseLength"/>.</exception>
+        /// <exception cref="GardaVioTransportException">The exchange failed, or the device returned no response or a response shorter than <see cref="ResponseLength"/>.</exception>
         public async Task<TResult> ExecuteAsync(ITransport transport, CancellationToken cancellationToken)
         {
             if (transport == null)
                 throw new ArgumentNullException(nameof(transport));
+
+            long expectedLength = ResponseLength;
+            if (expectedLength <= 0)
+                throw new InvalidOperationException(
+                    $"Command {GetType().Name} declares an invalid response length ({expectedLength} bytes).");
 
             byte[] commandMessage = ComposeRequestCommand();
             byte[] responseMessageData;
@@ -52,8 +64,8 @@
             {
                 // The read expects exactly ResponseLength bytes; a derived command that gets a
                 // longer reply must override ResponseLength, or the read will stop short or time
-                // out.
-                responseMessageData = await transport.WriteAndReadAsync(commandMessage, ResponseLength, cancellationToken)
+                // out. A reply that stops short is rejected below, before it reaches ParseResult.
+                responseMessageData = await transport.WriteAndReadAsync(commandMessage, expectedLength, cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (WriteTransportException e)
@@ -96,8 +108,12 @@
                 throw new GardaVioTransportException("Nastala chyba pri komunikácii s dátovým úložiskom.", e);
             }
 
+            // A missing or truncated reply is a communication failure, not a parsing one: report it
+            // as a transport error instead of letting ParseResult fail on a short array.
+            EnsureCompleteResponse(responseMessageData, expectedLength);
+
             // Parsing runs outside the try, so exceptions thrown while parsing are not wrapped as
-            // transport errors.
+            // transport errors. The response is known to hold at least expectedLength bytes here.
             var result = ParseResult(responseMessageData);
             if (DoThrowOnResultError)
             {
@@ -105,6 +121,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Verifies that the device returned a response of at least the expected length.
+        /// </summary>
+        /// <param name="response">The bytes read from the device.</param>
+        /// <param name="expectedLength">The expected length of the response in bytes.</param>
+        /// <exception cref="GardaVioTransportException">The response is missing or shorter than expected.</exception>
+        private static void EnsureCompleteResponse(byte[] response, long expectedLength)
+        {
+            if (response == null || response.LongLength == 0)
+            {
+                throw new GardaVioTransportException("Dátové úložisko neposlalo žiadnu odpoveď.",
+                    new InvalidDataException($"Expected {expectedLength} bytes, received none."));
+            }
+
+            if (response.LongLength < expectedLength)
+            {
+                throw new GardaVioTransportException(
+                    $"Odpoveď z dátového úložiska je neúplná (prijatých {response.LongLength} z {expectedLength} bajtov).",
+                    new InvalidDataException($"Expected {expectedLength} bytes, received {response.LongLength}."));
+            }
         }
     }
 
